The quit screen tests only check that the portrait layout is kept, not that the rest of the scene is cleared and the app quits once after the countdown in portrait too. The action tests compare the output right after the call. They never check that the app has actually quit, or that no second quit follows later. Both gaps should be covered.

The landscape test pins down the whole quit sequence. After `DoQuitScreen` it checks that the cleaner's camera stays enabled and that the popup is deactivated at once and destroyed 0.1 s later along with `Scene.camera`. It also checks that the app is still running at 4.92 s, has quit at 5.12 s, and printed "I guess i die\nApplication.Quit" exactly once. The portrait test stops much earlier. It checks that `landscapeQuit` is destroyed, that `portraitQuit` is active, and that the orientation stays `Portrait` after the screen turns wide. It never looks at the popup, the scene camera or the countdown. A portrait branch that forgot to start the cleanup or the timer would pass.

The action theory calls `DoQuitScreenAction` and compares the whole output right away. That proves the page was opened and a quit was printed. It does not check `Engine.quit`. It also never lets time pass, so a leftover 5 s countdown would go unnoticed, one that prints a second "Application.Quit" after the immediate one. The header comment says the action opens its page "and then quits at once", and the theory does not hold it to that.

I could write separate new tests for these two cases. But the portrait setup and the action setup already sit in the tests that need the checks, so sharpening them keeps the file compact. For portrait, I capture the `StringWriter` from `App.Start()` and repeat the landscape sequence. After the first 0.02 s wait, I check that `cleaner.camera.enabled` is true and the popup is inactive. After a further 0.1 s, I check that the popup and scene camera are gone. Then 4.8 s more, where `Engine.quit` must still be false, and 0.2 s more, where it must be true with a single quit message. The portrait test calls `DoQuitScreen` right after `App.Start()`, without the 0.1 s head start that the landscape test uses. That is fine, because the timings count from the call itself.

In the action theory I assert `Engine.quit` straight after the call and then wait 5.2 s, past the 5.12 s point where the `DoQuitScreen` countdown is known to have fired. The `Assert.Equal` on the full output stays, so it now also proves that nothing was printed during the wait. The comment above it needs rewording to say so.

For example, take `timeOut`. Today the theory expects exactly "I guess i die\nApplication.Quit\n" immediately. With the sharper test, the same string must still be the entire output 5.2 s later, with `Engine.quit` true. Take `rate_app`. The expected text is the market and iTunes lines followed by one quit line. If a countdown were also running, the output would gain a second "I guess i die\nApplication.Quit\n" and the test would fail. No existing check is loosened.

@@ -49,7 +49,7 @@
     [Fact]
     public void InPortraitThePortraitLayoutStays()
     {
-        App.Start();
+        StringWriter output = App.Start();
         Screen.width = 480;
         Screen.height = 800;
         QuitScreenCleaner cleaner = Scene.quitScreen;
@@ -57,9 +57,22 @@
         App.Wait(0.02);
         Assert.False(cleaner.landscapeQuit);
         Assert.True(cleaner.portraitQuit.activeInHierarchy);
+        Assert.True(cleaner.camera.enabled);
+        Assert.False(Scene.popUp.gameObject.activeInHierarchy);
         Screen.width = 800;
         Screen.height = 480;
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+
+        // The rest of the scene is removed in portrait too, and the same countdown quits once:
+        // still running 0.02 + 0.1 + 4.8 = 4.92 s after DoQuitScreen, quit at 5.12 s.
+        App.Wait(0.1);
+        Assert.False(Scene.popUp);
+        Assert.False(Scene.camera);
+        App.Wait(4.8);
+        Assert.False(Engine.quit);
+        App.Wait(0.2);
+        Assert.True(Engine.quit);
+        Assert.Single(Regex.Matches(output.ToString(), "I guess i die\nApplication.Quit"));
     }
 
     [Theory]
@@ -77,7 +90,12 @@
         cleaner.moreAppIos = "moreIos";
         cleaner.library = "http://library.example/list";
         cleaner.DoQuitScreenAction(action);
-        // Equal on the whole output proves that nothing else was printed. rate_app and see_more
+        Assert.True(Engine.quit);
+        // Wait past the 5.12 s at which the DoQuitScreen countdown has quit: an action must not
+        // leave such a countdown running behind its immediate quit.
+        App.Wait(5.2);
+        // Equal on the whole output proves that nothing else was printed, even after the wait, so
+        // the app quit only once. rate_app and see_more
         // print the Android address and then the iOS address on its own line, while timeOut opens
         // nothing.
         Assert.Equal(opened + "I guess i die\nApplication.Quit\n", output.ToString());
